The time helpers only go one way each. A seconds count can be turned into a date but not back, and a minutes count can be produced from a date but not turned back. Callers that pack times into frames therefore work out the offsets by hand. A date before 1 January 2013 is cast to an unsigned count with an unspecified result. A date too late for a 3-byte minutes field is silently wrapped back into 2013. I want conversions in both directions, ready-made byte packing and reading for times, and a range check. Out-of-range dates should be refused loudly rather than corrupted.

All the time handling in this class is anchored on StartingDate, midnight on 1 January 2013. Two conversions exist today. GetTimeFromSeconds turns an unsigned seconds count into a DateTime. GetMinutesFromStart does the opposite kind of job for minutes: it subtracts StartingDate from a date and casts TotalMinutes to uint. Neither has an inverse. Nothing gives seconds from a date, and nothing gives a date from minutes. The program probably reads device time as a 4-byte big-endian seconds field by combining ToUInt32 with StartingDate.AddSeconds by hand. Tests build a SetTime frame by passing a raw 86400u to GetBytes. So every caller that packs or unpacks a time repeats the arithmetic itself.

The bigger weakness is in GetMinutesFromStart. The subtraction gives a TimeSpan, and for a date before StartingDate it is negative. For 31 December 2012, TotalMinutes is -1440.0. Casting a negative double to uint in an unchecked context is one of the conversions the language leaves unspecified. The caller gets some number with no error, and that number later goes into a frame as if it were a real offset. Nothing in the class rejects such a date.

The upper end has a quieter version of the same problem. GetBytesFromUint24 keeps only the low three bytes, and its own comment says so. A minutes count needs more than 24 bits once it passes 0xFFFFFF, which is 16,777,215 minutes, about 2044-11-24 20:15. Take 1 June 2045. It is 11,839 days after StartingDate, so 17,048,160 minutes. Packing that through GetBytesFromUint24 drops the top byte, and ToUInt24 reads back 270,944 minutes, which is 2013-07-08 03:44. The device would store a validity date more than thirty years too early. Nothing warns anyone. MaxValidTo is 2044-01-01, which fits comfortably under that 24-bit ceiling, so it is probably meant as the limit for such fields.

My plan is to make each conversion have an inverse and to route every new path through one lower-bound check. I add a private helper, GetTicksFromStart. It throws ArgumentOutOfRangeException when the date is earlier than StartingDate and otherwise returns the span in whole ticks. GetSecondsFromStart divides those ticks by TimeSpan.TicksPerSecond and refuses anything above uint.MaxValue, which is roughly 136 years out, around 2149. GetTimeFromMinutes mirrors GetTimeFromSeconds with AddMinutes. GetMinutesFromStart also goes through the helper and now divides ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes.

I prefer integer division over keeping the TotalMinutes cast. It truncates in exactly the same direction for every non-negative span, so today's results hold. The existing expectation of 1441 for 2013-01-02 00:01:59 still comes out: 865,190,000,000 ticks divided by 600,000,000 is 1441 with a remainder. Integer division also cannot round a date one tick short of a minute boundary up to the next minute, which the double path could in principle do at large offsets. For minutes I check only the lower bound. A uint can count more minutes than DateTime can reach before year 9999, so a date can never overflow a 32-bit minute count. The existing comment about dropped fractional minutes stays true. I add one line to explain why there is no upper check.

Next comes byte packing, which is where the conversions are actually used. GetBytesFromTime packs a date as four bytes of seconds through GetBytes(uint). ToTimeFromSeconds reads four bytes back through ToUInt32 and GetTimeFromSeconds. For 24-bit minute fields, GetBytesFromMinutes24 computes the minutes and refuses anything above 0xFFFFFF before handing the value to GetBytesFromUint24. ToTimeFromMinutes24 reads three bytes back through ToUInt24 and GetTimeFromMinutes. The readers sit next to the existing ToUInt readers and the writers sit next to the GetBytes variants, so the file keeps its reader/writer pairing. The 24-bit ceiling becomes a private constant, MaxUInt24, so the check does not repeat a bare literal.

I considered one alternative: keep GetMinutesFromStart untouched and add a separate checked variant beside it. That leaves the unchecked path as the obvious one to call. Any pre-2013 date reaching it is already a bug, and a loud exception is better than an unspecified number. I also considered clamping out-of-range dates to StartingDate or MaxValidTo instead of throwing. Clamping would just replace one silent corruption with another. A validity date meant for 2050 must not quietly become 2044 on the device.

A UI that wants to check a date before packing it should not have to catch exceptions. So I add IsWithinValidRange, true when the date lies between StartingDate and MaxValidTo with both ends inclusive. Every date in that range fits both the 32-bit seconds field and the 24-bit minutes field, so a date that passes the check can be packed either way without an exception.

As for what stays the same: GetTimeFromSeconds, MaxValidTo, GetBytesFromUint24 and the plain integer readers and writers are untouched. GetBytes(86400u) still yields the same four bytes. GetBytesFromUint24 still drops the top byte for callers who pass raw integers. Its comment stays accurate, because the new time writer checks before calling it rather than changing it. The header comment does need extending: it says the time helpers count from StartingDate but says nothing about both directions or about refusing dates outside the representable range. I extend that sentence.

DateTimeKind is a small edge case. StartingDate is built without a kind. DateTime comparison and subtraction both ignore Kind and work on the clock value. So the new lower-bound check treats a UTC or local date exactly the way the existing subtraction already did, and no conversion happens. Sub-second and sub-minute parts are truncated. For example, 2013-01-02 00:00:00.9 gives 86400 seconds, the same truncation GetMinutesFromStart already documents for minutes.

Some results at large values follow from the arithmetic. GetTimeFromMinutes with a value near uint.MaxValue lands past year 9999, so AddMinutes itself throws ArgumentOutOfRangeException. Through ToTimeFromMinutes24 that cannot happen, because at most 0xFFFFFF minutes can arrive. ToTimeFromSeconds accepts any 32-bit value, since even uint.MaxValue seconds is a valid DateTime.

Here is an example of the round trip under the new lines. GetBytesFromTime for 2013-01-02 gives 86400 seconds, 0x00015180, so the bytes are 00 01 51 80, and ToTimeFromSeconds at index 0 returns 2013-01-02. GetBytesFromMinutes24 for 2013-01-02 gives 1440 minutes, bytes 00 05 A0, and ToTimeFromMinutes24 returns the same date. Under the old lines, GetMinutesFromStart for 2012-12-31 returns an unspecified uint. Under the new lines it throws ArgumentOutOfRangeException naming the date parameter.

Tests should cover several cases. Round trips through both byte layouts should work at StartingDate, at MaxValidTo and at an ordinary date. Truncation of fractional seconds and minutes should be checked. Both GetSecondsFromStart and GetMinutesFromStart should reject a date one tick before StartingDate. The 24-bit boundary needs both sides: 2044-11-24 20:15 packs as FF FF FF, and one minute later throws. IsWithinValidRange should be true at exactly StartingDate and exactly MaxValidTo and false one tick outside either end. The existing assertions on GetMinutesFromStart, GetTimeFromSeconds and MaxValidTo should keep passing unchanged.

@@ -3,8 +3,10 @@
  * inclusive byte slicing, time conversion against a fixed 2013-01-01 start date, salted SHA-512
  * password hashing, fixed-width PIN encoding and file path lookups. Each GetBytes variant is the
  * inverse of the ToUInt reader of the same width, so values written with one read back unchanged
- * with the other. The time helpers all count seconds or minutes from StartingDate. The only shared
- * state is the salt and the configuration file extension.
+ * with the other. The time helpers all count seconds or minutes from StartingDate and convert in
+ * both directions, including straight to and from big-endian fields; a date before StartingDate,
+ * or too late for the field it is packed into, is refused with ArgumentOutOfRangeException rather
+ * than wrapped. The only shared state is the salt and the configuration file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
             return StartingDate.AddSeconds(secondsFromStart);
         }
 
+        /// <summary>
+        /// Inverse of GetTimeFromSeconds. Fractional seconds are dropped, so 2013-01-02 00:00:00.9
+        /// gives 86400.
+        /// </summary>
+        public static uint GetSecondsFromStart(DateTime date)
+        {
+            long seconds = GetTicksFromStart(date, "date") / TimeSpan.TicksPerSecond;
+            if (seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("date", date, "The date is too far after StartingDate to be counted in 32-bit seconds.");
+            return (uint)seconds;
+        }
+
+        /// <summary>
+        /// Inverse of GetMinutesFromStart: StartingDate plus the given number of whole minutes.
+        /// </summary>
+        public static DateTime GetTimeFromMinutes(uint minutesFromStart)
+        {
+            return StartingDate.AddMinutes(minutesFromStart);
+        }
+
         public static DateTime StartingDate
         {
             get
@@ -49,10 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the date lies between StartingDate and MaxValidTo, both ends inclusive. Every
+        /// such date fits both the 32-bit seconds and the 24-bit minutes layouts, so it can be
+        /// packed by GetBytesFromTime or GetBytesFromMinutes24 without an exception.
+        /// </summary>
+        public static bool IsWithinValidRange(DateTime date)
+        {
+            return date >= StartingDate && date <= MaxValidTo;
+        }
+
         public static uint GetMinutesFromStart(DateTime date)
         {
             // The cast drops fractional minutes: a date one day after StartingDate gives 1440.
-            return (uint)(date - StartingDate).TotalMinutes;
+            // A uint holds more minutes than DateTime can reach, so only the lower bound is checked.
+            long ticks = GetTicksFromStart(date, "date");
+            return (uint)(ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static long GetTicksFromStart(DateTime date, string paramName)
+        {
+            // Dates before StartingDate have no unsigned offset, so they are refused instead of
+            // letting a negative span turn into an unspecified value when cast to uint.
+            if (date < StartingDate)
+                throw new ArgumentOutOfRangeException(paramName, date, "The date lies before StartingDate.");
+            return (date - StartingDate).Ticks;
         }
 
         public static uint ToUInt32(byte[] arr, int index)
@@ -78,6 +121,29 @@
                 result = result + arr[y];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Largest value a 24-bit field can hold; also the last minute GetBytesFromMinutes24 accepts.
+        /// </summary>
+        private const uint MaxUInt24 = 0xFFFFFF;
+
+        /// <summary>
+        /// Reads a 32-bit big-endian seconds count at index, the layout GetBytesFromTime writes,
+        /// and returns it as a date.
+        /// </summary>
+        public static DateTime ToTimeFromSeconds(byte[] arr, int index)
+        {
+            return GetTimeFromSeconds(ToUInt32(arr, index));
+        }
+
+        /// <summary>
+        /// Reads a 24-bit big-endian minutes count at index, the layout GetBytesFromMinutes24
+        /// writes, and returns it as a date.
+        /// </summary>
+        public static DateTime ToTimeFromMinutes24(byte[] arr, int index)
+        {
+            return GetTimeFromMinutes(ToUInt24(arr, index));
         }
 
         public static byte[] GetBytes(uint value)
@@ -91,6 +157,15 @@
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// Packs a date as four bytes of seconds from StartingDate, most significant first;
+        /// fractional seconds are dropped and ToTimeFromSeconds reads the value back.
+        /// </summary>
+        public static byte[] GetBytesFromTime(DateTime date)
+        {
+            return GetBytes(GetSecondsFromStart(date));
+        }
+
         public static byte[] GetBytesFromUint24(uint value)
         {
             List<byte> arr = new List<byte>();
@@ -100,6 +175,20 @@
             arr.Add((byte)(value >> 8));
             arr.Add((byte)(value >> 0));
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Packs a date as three bytes of minutes from StartingDate, most significant first;
+        /// fractional minutes are dropped and ToTimeFromMinutes24 reads the value back.
+        /// </summary>
+        public static byte[] GetBytesFromMinutes24(DateTime date)
+        {
+            uint minutes = GetMinutesFromStart(date);
+            // GetBytesFromUint24 would silently drop the top byte, which for a time means a date
+            // about 32 years out wrapping back into 2013, so such dates are refused instead.
+            if (minutes > MaxUInt24)
+                throw new ArgumentOutOfRangeException("date", date, "The date is too far after StartingDate to be counted in 24-bit minutes.");
+            return GetBytesFromUint24(minutes);
         }
 
 
